An export's settings say how large a frame is, how long the loop runs, how it is turned and what file type comes out. What those settings mean together is only described in comments on private fields, so code that uses the value cannot see the rules there and has to work them out again. The settings value should itself answer how large the frame texture is after rotation, which frame is last, how long one frame lasts, and whether the result is an image sequence. The rules should be documented on the public members. Existing settings and export results must not change.

ExportData is a passive carrier today. Each setting has a private field and a public property that stores and returns it untouched. The interesting knowledge sits in the summaries above four of the private fields: width and height trade places at 90 or -90 degrees, duration times frame rate rounded up gives the last frame index, and two file types are zipped as images while all others go through ffmpeg.

Those are rules about how settings combine, and they are written where a caller is least likely to meet them. A summary on a private field does not show up when someone hovers over Width or RotationValue in another class. The public properties have no summary at all, so someone who reads Width gets a number and no hint that it may become the texture's height.

The consequence is that the rules are carried out elsewhere. ExportManager builds its frame texture in two forms, one with Height before Width and one the usual way round, multiplies LoopDuration by FpsValue and rounds up with Mathf.CeilToInt, and divides 1f by FpsValue. Nothing there is wrong, but any second reader of the settings, such as a size preview or a progress display, would have to repeat each formula and could easily differ in a detail.

I want the value to answer these questions itself. All the inputs are already in the struct, and none of the answers needs anything from outside it except Mathf, which comes with the UnityEngine import and is already what the exporter rounds with. That makes ExportData the natural owner: it is the one place that has rotation, size, duration, rate and file type together.

The size needs three members. IsQuarterTurn says whether the rotation is 90 or -90, and FrameTextureWidth and FrameTextureHeight choose between width and height on that basis. I keep the condition in its own property so that the two sizes cannot disagree about when to swap. Take Width 1920, Height 1080 and RotationValue 90. At present a reader gets those three numbers and must know to turn the size around; with the new members, FrameTextureWidth gives 1080 and FrameTextureHeight gives 1920. With RotationValue 180 they give 1920 and 1080.

It is tempting to be more generous with angles and treat 270 like -90. I decide against it. The existing summary says that only 90 and -90 swap the sides and that any other value keeps them, so accepting 270 here would give a texture size that the export itself does not use. The comparison is therefore exact, and the summary on IsQuarterTurn mentions 270 so that nobody mistakes the omission for an oversight.

For timing, LastFrameIndex uses the same product and the same rounding as the exporter, in the same order of operands. With 2.5 seconds at 24 frames per second the product is 60 and the answer is 60. With 2.51 seconds the product is about 60.24 and the answer is 61. Both match what a caller gets now by doing the sum by hand. I would not round to the nearest frame instead, because that would drop the partial last frame that the present rule keeps.

The name deserves some care. The existing comment calls this number the last frame index, while the exporter's local variable for the same expression is called a quantity. If frames are counted from zero, an index of 60 means 61 images, so a property with "count" in its name would invite an error of one. I follow the documented meaning and do not add a separate count; whether the export loop includes the last index still has to be checked before anyone derives one.

TimePerFrame is one divided by the rate, about 0.0417 seconds at 24. A freshly created value has a rate of zero, and float division then gives infinity rather than an exception, just as the same expression does in the exporter. I leave that alone. Putting in a substitute rate would hide a missing setting and make this property disagree with the formula already in use. LastFrameIndex for such an empty value is simply zero.

IsImageSequence is true for JPEG_SEQ and PNG_SEQ and false for everything else. Written this way round, a file type introduced later counts as a video until someone says otherwise, which agrees with the current statement that every other type goes through ffmpeg. A list of the video types would turn that default upside down and would need attention each time the enum grows.

I considered computing these answers once and storing them beside the settings. That does not suit a struct that is filled one property at a time: the working panel creates an empty ExportData and then assigns Height, LoopDuration, FpsValue and RotationValue in turn, so a stored result would be stale until the last assignment or would need refreshing in several setters. Working them out on each read always matches the current settings, and the arithmetic is too small to matter.

A constructor that takes all the settings and checks them would be another route, but both panels start from an empty value and name the properties they set. The new members only read, so those assignments, including the one written as an object initializer, compile and store exactly what they do now. ExportManager can go on using its own expressions and move to the new members in its own time, with the same numbers either way.

The summaries move along with this. Width, LoopDuration, RotationValue and FileType get theirs on the public property, FpsValue gains one, and each points to the member that applies the rule instead of restating it. The private fields then need no explanation of their own. The header comment also gains a few sentences, because the type now does more than carry values and a reader should know that the derived answers are never stored.

A test should pin the swap at 90 and -90 and its absence at 0, 180 and 270, always with a Width and Height that differ, since a square frame would hide a mistake. It should pin 60 for 2.5 seconds at 24 and 61 for 2.51 seconds, and check both sequence types against at least one video type. One more case is worthwhile: read FrameTextureWidth, change RotationValue on the same value, and read it again, which confirms that the answer follows the settings.

@@ -2,6 +2,10 @@
  * Carries the settings of one export, as a value type, from the caller into ExportManager. Width
  * and Height size each rendered frame, while ExportWidth and ExportHeight give the box that ffmpeg
  * scales and pads the video into. Name serves as the output path for both the zip and the video.
+ *
+ * The settings are stored exactly as given. What follows from them (the size of the frame texture,
+ * the last frame index, the time per frame, and whether the result is an image sequence) is worked
+ * out on each read and never stored, so it always matches the current settings.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -11,28 +15,13 @@
 public struct ExportData
 {
     private string name;
-    /// <summary>
-    /// Frame width in pixels; with a RotationValue of 90 or -90, the export uses it as the frame
-    /// texture's height instead.
-    /// </summary>
     private int width;
     private int height;
     private int exportWidth;
     private int exportHeight;
-    /// <summary>
-    /// Seconds; multiplied by FpsValue and rounded up, it gives the last frame index, e.g. 2.5 s at
-    /// 24 fps gives 60.
-    /// </summary>
     private float loopDuration;
-    /// <summary>
-    /// Degrees; only 90 and -90 make the export swap Width and Height, and any other value keeps
-    /// them as they are.
-    /// </summary>
     private int rotationValue;
     private float fpsValue;
-    /// <summary>
-    /// JPEG_SEQ and PNG_SEQ are zipped as image files, and every other type goes through ffmpeg.
-    /// </summary>
     private ExportFileType fileType;
     private ExportCodecs codec;
     private bool horizontalFlip;
@@ -50,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Frame width in pixels before rotation; FrameTextureWidth and FrameTextureHeight give the size
+    /// after it.
+    /// </summary>
     public int Width
     {
         set
@@ -74,6 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// Width of the frame texture in pixels, with the rotation taken into account: Height when
+    /// IsQuarterTurn is true, otherwise Width.
+    /// </summary>
+    public int FrameTextureWidth
+    {
+        get
+        {
+            return IsQuarterTurn ? height : width;
+        }
+    }
+
+    /// <summary>
+    /// Height of the frame texture in pixels, with the rotation taken into account: Width when
+    /// IsQuarterTurn is true, otherwise Height.
+    /// </summary>
+    public int FrameTextureHeight
+    {
+        get
+        {
+            return IsQuarterTurn ? width : height;
+        }
+    }
+
     public int ExportWidth
     {
         set
@@ -98,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// Seconds; together with FpsValue it decides LastFrameIndex.
+    /// </summary>
     public float LoopDuration
     {
         set
@@ -110,6 +130,21 @@
         }
     }
 
+    /// <summary>
+    /// LoopDuration multiplied by FpsValue and rounded up, e.g. 2.5 s at 24 fps gives 60. A partial
+    /// frame at the end of the loop counts as a whole one, so 2.51 s gives 61.
+    /// </summary>
+    public int LastFrameIndex
+    {
+        get
+        {
+            return Mathf.CeilToInt(loopDuration * fpsValue);
+        }
+    }
+
+    /// <summary>
+    /// Degrees, kept as given; IsQuarterTurn tells whether the value swaps Width and Height.
+    /// </summary>
     public int RotationValue
     {
         set
@@ -122,6 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the export swaps Width and Height. Only 90 and -90 do so; any other value, 270
+    /// included, keeps them as they are.
+    /// </summary>
+    public bool IsQuarterTurn
+    {
+        get
+        {
+            return rotationValue == 90 || rotationValue == -90;
+        }
+    }
+
+    /// <summary>
+    /// Frames per second; LastFrameIndex and TimePerFrame follow from it.
+    /// </summary>
     public float FpsValue
     {
         set
@@ -134,6 +184,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that one frame lasts; infinite as long as FpsValue is 0.
+    /// </summary>
+    public float TimePerFrame
+    {
+        get
+        {
+            return 1f / fpsValue;
+        }
+    }
+
+    /// <summary>
+    /// Decides how the frames are packed; see IsImageSequence.
+    /// </summary>
     public ExportFileType FileType
     {
         set
@@ -146,6 +210,18 @@
         }
     }
 
+    /// <summary>
+    /// True for JPEG_SEQ and PNG_SEQ, which are zipped as image files; every other type goes through
+    /// ffmpeg.
+    /// </summary>
+    public bool IsImageSequence
+    {
+        get
+        {
+            return fileType == ExportFileType.JPEG_SEQ || fileType == ExportFileType.PNG_SEQ;
+        }
+    }
+
     public ExportCodecs Codec
     {
         set
